A pickup that starts flying to the player and is then refused goes back to waiting with its whole lifetime ahead of it again, so it lingers far longer than intended. A refused pickup should resume its countdown with only the time it had left.

When a waiting pickup becomes collectable and comes within range, startTime is overwritten with Time.time as the state moves to PickedUp. That discards the moment the lifetime began. ResetPickState then returns to Waiting without touching startTime, and its own summary says the countdown carries on from the moment of attraction. So every attraction that ends in a refusal hands the pickup a nearly fresh lifetime. This can happen in play: the player logic's Pickup checks CanPickup again and calls ResetPickState, probably when something collected moments earlier has already filled the player up.

Take a lifetime of 10 seconds, a start at 0, attraction at 9 and refusal at 9.5. Today startTime stays at 9, so the pickup survives until about 19. If I store the 9 seconds already waited and set startTime to 9.5 minus 9, that is 0.5, it expires at about 10.5, having waited 10 seconds in total. A second attraction and refusal works the same way, because the waited time is measured from the shifted startTime and keeps accumulating.

I could keep a separate timestamp for the flight and leave startTime alone, but then flight time would count against the lifetime, and a pickup caught in its last moments could vanish the instant it is refused. Pausing the countdown during the flight is kinder to the player, and startTime keeps its double role, so the code that reads it needs no change.

The case to watch is ResetPickState being called on a pickup that is still Waiting, for instance if the player touches it while unable to collect it. There the stored time is stale or zero, and restoring it would restart the countdown, so the restore must happen only when the state is PickedUp, and before the state is changed. A test should pin down the total waiting time across one and two refusals, and that a reset while Waiting leaves the countdown untouched.

@@ -15,7 +15,10 @@
     public int Amount;
     public bool DisappearOverTime = true;
     private PickupStates pickupState = PickupStates.Waiting;
+    // Start of the lifetime countdown while waiting, start of the flight once picked up.
     private float startTime;
+    // Lifetime already used up when the flight toward the player began.
+    private float waitedTime;
 
     private GameObject childGO;
 
@@ -55,6 +58,9 @@
             case PickupStates.Waiting:
                 if (StageScript.Instance.PlayerLogic.CanPickup(PickupType) && AllowPickup && distance < StageScript.Instance.PlayerLogic.PickupAttrackDistance)
                 {
+                    // startTime is reused for the flight, so keep the used lifetime in case the
+                    // player refuses the pickup.
+                    waitedTime = Time.time - startTime;
                     startTime = Time.time;
                     pickupState = PickupStates.PickedUp;
                     // Kinematic so physics forces no longer act against the manual position
@@ -113,11 +119,15 @@
     }
 
     /// <summary>
-    /// Returns the pickup to physics-driven waiting. startTime still holds the moment of
-    /// attraction, so the lifetime countdown continues from there.
+    /// Returns the pickup to physics-driven waiting. The lifetime countdown resumes where it was
+    /// when the player attracted the pickup; the time spent flying does not count.
     /// </summary>
     public void ResetPickState()
     {
+        // A pickup that is still waiting has a running countdown that must not be touched.
+        if (pickupState == PickupStates.PickedUp)
+            startTime = Time.time - waitedTime;
+
         rigidbody.isKinematic = false;
         pickupState = PickupStates.Waiting;
         rigidbody.velocity = Vector3.zero;
